Today a saved report can only be run by focusing its row in the report list and then pressing the separate execute button. Users expect a double-click on a report row to run that report, as most list-based tools do. A double-click on a column header, on empty grid space or on a button cell inside a row must keep doing nothing. Normal execute permission and parameter prompting must still apply.

At present the only way into RunReport from the list is btnExecute_Click. It reads the focused row, stores it in _lastFocusedReport and calls RunReport. The constructor wires nothing on gvReports itself apart from what InitializeComponent sets up, and that probably does not include a double-click handler, since no such handler exists in the form. So a double-click on a row only moves the focus and the user still has to reach for the button. RunReport already does everything a run needs. It checks _isExecutingPermission, rejects a report with an empty Query, shows QueryParamsForm when there are parameters, and hands the data to the visualisation. A second entry point can therefore reuse it unchanged.

I will subscribe a handler to gvReports.DoubleClick in the constructor, right after InitializeComponent, because the grid objects exist only from that point. I am not calling btnExecute_Click from the handler. That method throws ArgumentNullException when no row is focused. For a deliberate button press that is acceptable, but a stray double-click over an empty part of the grid must not crash the form. The handler instead resolves the row under the mouse with gvReports.CalcHitInfo on the client point from gcReports.PointToClient(Control.MousePosition). It goes on only when hitInfo.InDataRow is true and GetRow on that handle is a Report. It then stores the report in _lastFocusedReport, just as the button does, and calls RunReport.

There are a few edge cases. A double-click on a column header, on the group panel or below the last row gives InDataRow false and does nothing. btnDelete_ButtonClick takes ButtonPressedEventArgs, so the grid probably has an in-place button-edit column for deleting. A quick double-click on that button must not also start a report, so the handler returns early when hitInfo.Column?.ColumnEdit is a RepositoryItemButtonEdit. That type's namespace is already imported, and GetRow is already used in SetFocusOnRow, so no new import is needed. The handler also returns while IsBusy is true. In practice the builder dialogs are modal, but the guard is cheap.

Take rows A, B and C with the double-click landing on a text cell of row B. Today the focus moves to B and nothing else happens. With the handler, RunReport(B) runs. If B has parameters the parameter form opens, and cancelling it skips execution exactly as it does from the button. If the user lacks execute rights they get the same "Brak uprawnień: Wykonywanie zapytań SQL" message. A double-click on the header of the name column gives InDataRow false and still does nothing.

A test should pin down three things: a data-row double-click leads to a RunReport call with that row's report, a header or button-cell double-click leads to none, and _lastFocusedReport ends up on the clicked report. The button path, texts and exceptions stay as they are.

@@ -65,6 +65,8 @@
         _permissionsManager = permissionsManager;
         _dataAdapter = dataAdapter;
         InitializeComponent();
+        // A double-click on a report row runs it, the same as the execute button.
+        gvReports.DoubleClick += gvReports_DoubleClick;
         _reportRepository = reportRepository;
         _connectionStorageService = connectionStorageService;
         _connectionContainer = connectionContainer;
@@ -138,6 +140,27 @@
         if (report == null)
             throw new ArgumentNullException();
 
+        RunReport(report);
+    }
+
+    private void gvReports_DoubleClick(object sender, EventArgs e)
+    {
+        if (IsBusy)
+            return;
+
+        // Only a double-click on a data row runs a report; headers, empty space and button cells
+        // (such as the delete button) are ignored, and a miss never throws.
+        var hitInfo = gvReports.CalcHitInfo(gcReports.PointToClient(Control.MousePosition));
+        if (!hitInfo.InDataRow)
+            return;
+
+        if (hitInfo.Column?.ColumnEdit is RepositoryItemButtonEdit)
+            return;
+
+        if (gvReports.GetRow(hitInfo.RowHandle) is not Report report)
+            return;
+
+        _lastFocusedReport = report;
         RunReport(report);
     }
 
